A failed draw on a redaction annotation does more damage than it should. If drawing the drag outline throws, the drawing surface stays locked and later painting on it fails too, and the remembered outline may be one that never reached the screen. Showing the creator and date text at a zoom that gives no usable font size throws out of the whole paint, and the text's drawing resources are never released promptly. A failed outline should leave the surface usable and no stale outline behind, and unusable zoom should simply omit the text. Normal drawing must look the same.

PaintFrame takes a device context from the manager's GraphicSurface with GetHdc and gives it back with ReleaseHdc in two places: just before the early return for pbEraseOnly, and at the very end. The comment at the top admits the fragility, since it asks whoever adds a return to remember the release. What it does not cover is an exception. Anything thrown between GetHdc and either release skips both.

The consequence is worse than one missing outline. While a Graphics has its device context out, it is busy, and other calls on it raise InvalidOperationException until ReleaseHdc runs. So a single failure in one of the rectangle helpers or in DrawRectangle turns into a string of failures in unrelated painting on the same surface, and those later exceptions point away from the real cause.

There is a second, quieter problem in the same method. FrameRect is assigned before the new outline is drawn. The next call starts by drawing whatever FrameRect holds, and given the pbEraseOnly parameter that redraw is evidently how the old outline is removed, probably through an inverting draw mode selected by the final argument of 10. If the draw of the new outline throws, FrameRect names a rectangle that is not on screen, and the next call's "erase" would put it there.

A concrete drag shows both. Say FrameRect is 10, 10, 50, 40 and the resized rectangle comes out as 10, 10, 60, 40. Today the old outline is redrawn, FrameRect becomes 10, 10, 60, 40, and then the second DrawRectangle throws. The device context is still held and FrameRect describes an outline nobody has seen. The next PaintFrame fails at GetHdc, before it can do anything useful.

I want the release to sit in a finally block with everything after GetHdc inside the try. That covers the early return, the normal end and every exception with one ReleaseHdc, and the warning about new early returns stops being necessary. In the same example the second DrawRectangle still throws and the caller still sees that exception, but the surface is free again by the time it does.

I considered a catch that releases and rethrows, or one that swallows the failure. The first is only a longer finally. The second would hide a genuine drawing fault from code that may want to know about it, and nothing in this method can repair the fault. Letting the original exception through unchanged is the honest result, as long as the method cleans up after itself first.

I also hold the surface in a local. The present code reads AnnotationManager.GraphicSurface afresh for GetHdc and for each ReleaseHdc. That is harmless while the property keeps returning the same object, but a release in a finally block should not depend on that, because it may run when things are already going wrong. The context should go back to exactly the Graphics it came from.

For FrameRect, moving the assignment after the draw is half of the answer. On its own it would leave the old value, 10, 10, 50, 40, in place after a failure, although that outline has already been redrawn and so presumably removed. The next call would bring it back. So I clear FrameRect once the old outline has been handled, and store the new rectangle only after it has been drawn. In the example, FrameRect is empty after the failure, and the following call skips the redraw and starts cleanly.

The clearing has to come after the pbEraseOnly check. Today an erase-only call leaves FrameRect holding its old value, and code elsewhere may probably rely on that, so I keep it as it is. If the very first draw, the redraw of the old outline, is what throws, FrameRect also keeps its old value. I think that is right, because at that point there is no good reason to believe the outline has gone. On a successful drag the order of the two draws and the final FrameRect are what they are now.

The other weakness is in PaintUserInfo. The font size is 8 multiplied by ZoomFactorX, and the product goes straight into the Font constructor, which throws ArgumentException for a size that is zero, negative, infinite or not a number. With a ZoomFactorX of 1.5 the size is 12 and all is well. With 0 the size is 0, the constructor throws, and the exception leaves PaintAnn, because the call there has nothing around it. A small caption thereby aborts the annotation's painting, and probably that of whatever the caller meant to paint next.

I prefer to check the size before any of the text work begins and return when it cannot make a font. At zero zoom there is no legible text to draw, so omitting it loses nothing. Wrapping the text in a catch for ArgumentException would be broader than needed: it would also hide an argument error from the scaling helper or from DrawString, which have nothing to do with the zoom. Clamping to some minimum size is no better, since it would paint text at a scale that does not match the view. Rejecting a bad zoom outright belongs to the manager that owns the value. The calculation has to move above the location work so that the check comes first; for 1.5 it still gives 12.

The Font and the StringFormat in that method are never disposed either, so every paint with user info enabled leaves two GDI+ objects for the finalizer, and a DrawString that throws does the same. Stacked using statements around the DrawString call deal with both the ordinary path and the failing one. Text, typeface, brush, location and the NoClip flag all stay put. The comment by the call in PaintAnn should say that the text can be omitted, because otherwise someone reading ShowUserInfo would expect it every time, and the summary at the head of the file needs the same two corrections.

No signature changes, so the manager can keep constructing AnnRedact and setting ShowRedactContent as it does now. What a caller can notice is confined to failing cases: a surface that works after an outline failure, a FrameRect that is empty when the new outline could not be produced, and no exception from the caption at an unusable zoom.

Tests should pin those cases. One makes the outline drawing fail, then checks that the exception arrives, that the same Graphics accepts another GetHdc, and that FrameRect is empty; how to provoke the failure depends on the helper and still has to be worked out. Another calls PaintFrame with pbEraseOnly and checks that FrameRect is unchanged. For the text, painting with user info enabled at a ZoomFactorX of 0 should complete without throwing, and at 1.5 it should still draw the caption.

@@ -1,9 +1,10 @@
 /*
  * Draws a redaction annotation as a filled rectangle, mapping its page rectangle (AnnRect) to the
  * view by scaling with the manager's zoom factors and then shifting by its offsets. PaintFrame
- * draws the outline while the user drags a handle, and keeps the last outline in FrameRect so the
- * next call can redraw it first. PaintAnn paints the fill, then the selection handles, then the
- * creator and date text when the manager enables it. ShowRedactContent only changes the fill's
+ * draws the outline while the user drags a handle, and keeps the last outline drawn in FrameRect so
+ * the next call can redraw it first; it releases the surface's HDC even when drawing fails. PaintAnn
+ * paints the fill, then the selection handles, then the creator and date text when the manager
+ * enables it and the zoom gives a usable font size. ShowRedactContent only changes the fill's
  * transparency.
  */
 using System;
@@ -62,34 +63,45 @@
         /// <param name="pbEraseOnly">Erase Annotation's frame?</param>
         public override void PaintFrame(int piHandleID, Size poChangedSize, bool pbEraseOnly)
         {
-            // Both return paths below release this HDC, so any new early return must release it
-            // too.
-            IntPtr hdc = AnnotationManager.GraphicSurface.GetHdc();
+            // Held in a local so the HDC goes back to the same surface it was taken from.
+            Graphics oSurface = AnnotationManager.GraphicSurface;
+            IntPtr hdc = oSurface.GetHdc();
 
-            // The outline stored by the previous call is drawn first; with pbEraseOnly the method
-            // stops after this and FrameRect keeps its old value.
-            if (!FrameRect.IsEmpty)
+            // The surface refuses other drawing while its HDC is out, so the finally block returns
+            // it on every path, including a failure in the calls below.
+            try
             {
-                AnnotationHelper.DrawRectangle(hdc, FrameRect, FramePen, IntPtr.Zero, 10);
+                // The outline stored by the previous call is drawn first; with pbEraseOnly the
+                // method stops after this and FrameRect keeps its old value.
+                if (!FrameRect.IsEmpty)
+                {
+                    AnnotationHelper.DrawRectangle(hdc, FrameRect, FramePen, IntPtr.Zero, 10);
+                }
+
+                if (pbEraseOnly)
+                {
+                    return;
+                }
+
+                // The old outline has been handled. Clearing it here keeps a failure below from
+                // making the next call draw it again.
+                FrameRect = Rectangle.Empty;
+
+                // Scaling and offsetting come before ResizeRect, so poChangedSize is applied in
+                // view coordinates.
+                Rectangle oFrameRect = AnnotationHelper.GetScaledRect(AnnRect, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY, true);
+                oFrameRect = AnnotationHelper.OffSetRect(oFrameRect, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
+                oFrameRect = AnnotationHelper.ResizeRect(piHandleID, oFrameRect, poChangedSize);
+                AnnotationHelper.DrawRectangle(hdc, oFrameRect, FramePen, IntPtr.Zero, 10);
+
+                // Stored only after drawing succeeded, so the next call redraws an outline that is
+                // really on the surface.
+                FrameRect = oFrameRect;
             }
-
-            if (pbEraseOnly)
+            finally
             {
-                AnnotationManager.GraphicSurface.ReleaseHdc(hdc);
-                return;
+                oSurface.ReleaseHdc(hdc);
             }
-
-            // Scaling and offsetting come before ResizeRect, so poChangedSize is applied in view
-            // coordinates.
-            Rectangle oFrameRect = AnnotationHelper.GetScaledRect(AnnRect, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY, true);
-            oFrameRect = AnnotationHelper.OffSetRect(oFrameRect, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
-            oFrameRect = AnnotationHelper.ResizeRect(piHandleID, oFrameRect, poChangedSize);
-
-            // Stored so the next call can redraw this outline before drawing a new one.
-            FrameRect = oFrameRect;
-            AnnotationHelper.DrawRectangle(hdc, oFrameRect, FramePen, IntPtr.Zero, 10);
-
-            AnnotationManager.GraphicSurface.ReleaseHdc(hdc);
         }
 
         /// <summary>
@@ -117,6 +129,8 @@
             }
 
             //Paint User Info if enabled
+            // The text is left out when the zoom gives no usable font size, so it cannot make the
+            // whole paint fail for that reason.
             if (this.AnnotationManager.ShowUserInfo)
                 this.PaintUserInfo();
         }
@@ -126,6 +140,18 @@
         /// </summary>
         private void PaintUserInfo()
         {
+            // The base size of 8 scales with horizontal zoom only, so a ZoomFactorX of 1.5 gives
+            // 12.
+            float iFontSize = 8;
+            iFontSize = iFontSize * System.Convert.ToSingle(AnnotationManager.ZoomFactorX);
+
+            // The Font constructor throws for these sizes, and there would be no legible text to
+            // draw anyway.
+            if (float.IsNaN(iFontSize) || float.IsInfinity(iFontSize) || iFontSize <= 0)
+            {
+                return;
+            }
+
             // The 10-unit gap is added before scaling, so it grows with the zoom.
             Point oLocation = new Point(base.AnnRect.Left, base.AnnRect.Bottom + 10);
             oLocation = AnnotationHelper.GetScaledPoint(oLocation, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY);
@@ -136,17 +162,14 @@
             oInfo.Append("On: ");
             // DateTime.ToString() formats the date with the current culture.
             oInfo.AppendLine(base.CreatedDate.ToString());
-            float iFontSize = 8;
 
-            // The base size of 8 scales with horizontal zoom only, so a ZoomFactorX of 1.5 gives
-            // 12.
-            iFontSize = iFontSize * System.Convert.ToSingle(AnnotationManager.ZoomFactorX);
-
-            System.Drawing.Font oFont = new Font("Arial", iFontSize);
-            // NoClip lets the text draw past its layout area.
-            StringFormat oFormat = new StringFormat(StringFormatFlags.NoClip);
-
-            AnnotationManager.GraphicSurface.DrawString(oInfo.ToString(), oFont, Brushes.Black, oLocation, oFormat);
+            // Both objects are released even if DrawString fails. NoClip lets the text draw past
+            // its layout area.
+            using (System.Drawing.Font oFont = new Font("Arial", iFontSize))
+            using (StringFormat oFormat = new StringFormat(StringFormatFlags.NoClip))
+            {
+                AnnotationManager.GraphicSurface.DrawString(oInfo.ToString(), oFont, Brushes.Black, oLocation, oFormat);
+            }
         }
     }
 }
